Tests built on the shared rendering context can only watch the Intranet talk to an API that works: every call goes to the in-memory stub, and nothing lets a test decide that a call fails. Error messages, retries and forms that must keep their input therefore cannot be exercised. A test should be able to make a chosen API address fail, with a given HTTP status or with no answer at all, for every method or just one, then restore it and know how many requests were stopped. Stopped requests still count as sent. Tests that ask for nothing see no difference.

The HttpClient registered in the constructor comes from api.CreateDefaultClient with a single handler, Journal, which is given Requetes. Behind it sits the in-memory stub, so whatever a component asks for is answered by the stub and by nothing else. That is what I want for ordinary tests, but it means the outcome of a call is out of the test's hands. A test can choose data that makes the stub refuse something, if the stub has such a rule, yet it cannot say that this address is down right now.

That matters because a portal's behaviour on failure is behaviour like any other: a message shown to the user, a form that keeps what was typed, a button that works again once the service is back. The classes deriving from Environnement, such as FactureTests or FormulaireTests, have no common means of provoking this. Each would have to replace the HttpClient registration itself and would probably lose the request recording on the way.

The first place to consider is the stub. I leave it alone. The api field is static, so one stub serves every test instance, and a failure switched on there would survive into the next test whenever somebody forgot to switch it off. A failure is a property of one scenario, so it belongs to the instance. I keep the planned failures in an instance field, pannes, right beside the static api, and the client built for that instance consults only that queue.

The second question is where to intercept. A second delegating handler, Coupure, fits the way CreateDefaultClient takes its handlers: the first argument is outermost and the last one is next to the server. With Journal first and Coupure second, a request reaches the recorder before anything can stop it. I want that order because the programme did send the request, and a retry test will want to find both attempts in Requetes. The comment on Requetes says the requests are sent to the stub, which is no longer true of every one, so I extend it. Folding the logic into Journal would also work, but it would give a class named for recording a second job.

For the entry point I choose one protected method, MettreEnPanne, taking a path, an optional status and an optional method. Leaving the status out means the address does not answer, which HttpClient callers meet as an HttpRequestException, and that is a different path in client code from a 500 or a 503. The method filter is there because an address is often read and written under the same path: a page has to load with GET before its save with POST can fail. Without the filter such a test would break the page before reaching the point of interest.

Matching uses PathString and StartsWithSegments instead of a plain string prefix. It compares whole segments and ignores case, as ASP.NET Core routing does. The query string plays no part, since only the path of the address is compared. The path has to start with a slash; PathString throws an ArgumentException otherwise, so that slip shows at once. A trailing slash is less forgiving: "/dossiers/" does not cover "/dossiers/12", so the comment asks for a path without one.

Take an invented address, GET http://localhost/dossiers/12. Under the present registration it passes Journal and gets whatever the stub says, always. With MettreEnPanne("/dossiers", HttpStatusCode.ServiceUnavailable) in force, Coupure finds a matching Panne, Arretees goes from 0 to 1, and the client receives a 503 with an empty body without the stub being asked. GET http://localhost/dossiersclos is not affected, because the character after the matched part is not a slash.

Now take the same path with HttpMethod.Post and no status. The GET above goes through to the stub as it does today, while a POST to /dossiers ends in an HttpRequestException and Arretees reads 1. I set RequestMessage on the fabricated response, since code that reports an error may read the address from there, as it can on a response from a real handler.

Recovery is the other half of the scenario. MettreEnPanne returns the Panne, and disposing it lifts the failure, so a using block reads naturally: fail, check the message, leave the block, click again, check the success. I mark the object as lifted rather than removing it, because a ConcurrentQueue cannot drop an arbitrary element. Should two failures cover the same request, the first one declared that is still active answers, and the comment says so. The flag is volatile and the counter goes through Interlocked, because rendering and HTTP continuations may run on a thread other than the test's.

Arretees earns its place for a quieter reason. If a path is mistyped, the call succeeds, and a test that only checks the absence of something could pass without any failure having happened. With the count, a test can assert that its failure was really met. I considered throwing at disposal when a failure is never met, but that would hide the original assertion behind a second error and make some legitimate scenarios awkward.

Existing tests keep their path: with an empty queue FirstOrDefault returns null and Coupure hands the request on. A first test of the mechanism should pin four things: the chosen status reaches the component, a sibling path and another method go through, Requetes holds the stopped address, and the same call reaches the stub after disposal. One more case should cover the missing status and expect the HttpRequestException.

@@ -1,4 +1,6 @@
+using System.Net;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using System.Collections.Concurrent;
 using Bunit;
@@ -15,11 +17,15 @@
 namespace Intranet.Tests;
 
 /// <summary>
-/// Contexte de rendu avec les services de l'Intranet, dont le HttpClient appelle le bouchon stubs/Api en mémoire.
+/// Contexte de rendu avec les services de l'Intranet, dont le HttpClient appelle le bouchon stubs/Api en mémoire,
+/// sauf pour les adresses qu'un test met en panne (<see cref="MettreEnPanne"/>).
 /// </summary>
 public class Environnement : BunitContext, IAsyncLifetime
 {
     private static readonly WebApplicationFactory<Api.Donnees.Magasin> api = new();
+
+    // Propres à chaque test, alors que le bouchon est partagé : une panne ne déborde pas sur le test suivant.
+    private readonly ConcurrentQueue<Panne> pannes = [];
 
     public Environnement()
     {
@@ -27,7 +33,8 @@
         // Portail en français, comme Program.cs le fixe : les dates que le serveur écrit en jj/MM/aaaa s'y lisent.
         System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = new("fr-FR");
         JSInterop.Mode = JSRuntimeMode.Loose;
-        Services.AddScoped(_ => api.CreateDefaultClient(new Journal(Requetes)));
+        // Le journal passe d'abord : il note aussi les requêtes que la coupure arrête.
+        Services.AddScoped(_ => api.CreateDefaultClient(new Journal(Requetes), new Coupure(pannes)));
         // Réglages que le programme lit dans wwwroot/appsettings.json.
         Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
         {
@@ -83,9 +90,23 @@
     }
 
     /// <summary>
-    /// Adresses des requêtes que le programme a envoyées au bouchon, dans l'ordre.
+    /// Adresses des requêtes que le programme a envoyées au bouchon, dans l'ordre, y compris celles qu'une panne a arrêtées.
     /// </summary>
     protected ConcurrentQueue<Uri> Requetes { get; } = [];
+
+    /// <summary>
+    /// Met en panne une adresse de l'API et celles placées dessous, jusqu'au Dispose de la panne rendue.
+    /// Si plusieurs pannes visent la même requête, la première déclarée répond.
+    /// </summary>
+    /// <param name="chemin">Chemin avec sa barre initiale, sans barre finale.</param>
+    /// <param name="etat">Code HTTP de la réponse ; sans lui, l'adresse ne répond pas du tout.</param>
+    /// <param name="methode">Seule méthode HTTP touchée ; sans elle, toutes le sont.</param>
+    protected Panne MettreEnPanne(string chemin, HttpStatusCode? etat = null, HttpMethod methode = null)
+    {
+        var panne = new Panne(new PathString(chemin), etat, methode);
+        pannes.Enqueue(panne);
+        return panne;
+    }
 
     private class Journal(ConcurrentQueue<Uri> requetes) : DelegatingHandler
     {
@@ -96,6 +117,40 @@
         }
     }
 
+    protected sealed class Panne(PathString chemin, HttpStatusCode? etat, HttpMethod methode) : IDisposable
+    {
+        private volatile bool levee;
+        private int arretees;
+
+        /// <summary>
+        /// Nombre de requêtes arrêtées : un test y vérifie que sa panne a bien été rencontrée.
+        /// </summary>
+        public int Arretees => Volatile.Read(ref arretees);
+
+        public void Dispose() => levee = true;
+
+        internal bool Concerne(HttpRequestMessage requete) => !levee
+            && (methode == null || requete.Method == methode)
+            && PathString.FromUriComponent(requete.RequestUri).StartsWithSegments(chemin);
+
+        internal HttpResponseMessage Repondre(HttpRequestMessage requete)
+        {
+            Interlocked.Increment(ref arretees);
+            if (etat == null)
+                throw new HttpRequestException($"Panne simulée : {chemin} ne répond pas.");
+            return new HttpResponseMessage(etat.Value) { RequestMessage = requete };
+        }
+    }
+
+    private class Coupure(ConcurrentQueue<Panne> pannes) : DelegatingHandler
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage requete, CancellationToken annulation)
+        {
+            var panne = pannes.FirstOrDefault(p => p.Concerne(requete));
+            return panne == null ? await base.SendAsync(requete, annulation) : panne.Repondre(requete);
+        }
+    }
+
     public Task InitializeAsync() => Task.CompletedTask;
 
     Task IAsyncLifetime.DisposeAsync() => base.DisposeAsync().AsTask();
